When the indexer reads a local file for a type 0 row, it opens a StreamReader by hand and closes it only after a read that succeeds. If a read fails, the handle stays open and the file can remain locked on the machine. Reading the file should be self-contained so that no handle survives a failure. The encoding detection and the indexed text must stay exactly as they are.

For a type 0 row whose extension is not ".txt", the content comes from the local path in fileFrom. The code builds a StreamReader with System.Text.Encoding.Default, calls ReadToEnd and then sr.Close(). It passes that text to CYREZO.Parsing.Parser.GetHtmlEncoding. If the declared charset differs from the default, it assigns a new StreamReader with that encoding to the same sr variable, reads the file again and closes it. Neither reader sits in a using block or a finally. If ReadToEnd throws, for example on an I/O error partway through, control jumps to the per-row catch, which swallows the exception, and Close is never reached. The handle then lives until the finalizer runs. On Windows that can keep the file locked against other processes for an unpredictable time, and the indexer may scan many files in one pass.

The clearest fix is File.ReadAllText(path, encoding). It opens, reads and closes the file in one call and releases the handle even when the read throws. System.IO is already imported, and the File class is already used a few lines up through File.Exists(fileFrom), so no new dependency comes in. I could wrap each StreamReader in a using block instead. That would keep two nested scopes and a reassigned sr variable for what is only "read this whole file as a string". ReadAllText says exactly that, and it also removes the shared sr variable, which only existed because of the hand-written close calls.

The behaviour has to stay the same. ReadAllText with an explicit encoding still checks for byte order marks, just as the StreamReader(path, encoding) constructor does by default. A file with a UTF-8 BOM therefore decodes the same way as today. The two-step logic stays as it is: the first read uses Encoding.Default only so GetHtmlEncoding can find the declared charset, and the second read happens only when encoding.Equals(System.Text.Encoding.Default) is false. The ".txt" branch that goes through Parser.Parse is untouched, and so are the Field construction and the 0.7 boost that follow. The existing comment about the two reads stays true, so I extend it with one sentence about the handle. A test should pin down two things. A file declaring a charset different from the default must come out decoded in that charset. A file whose read fails must leave the row skipped and unflagged, and the file must be openable for writing straight afterwards.

For example, take a page stored in the system default code page whose meta tag declares the same charset. Today it is read once, GetHtmlEncoding returns the default, there is no second read, and fileContent holds the page text. After the change it is read once through ReadAllText and gives the same string. Now take a page whose meta declares utf-8 on a machine with another default. Today it is read twice, with the second StreamReader decoding UTF-8. After the change ReadAllText runs twice, the second time with the UTF-8 encoding, and the text is identical. Only the failure case differs: the row is still skipped by the catch, but no open handle is left behind.

@@ -341,21 +341,19 @@
                                     {
                                         /*文件内容*/
                                         /*对文件进行读取，并建立转入编码方式*/
-                                        StreamReader sr = new StreamReader(fileFrom, System.Text.Encoding.Default);
                                         // The first read uses the default encoding only so
                                         // GetHtmlEncoding can find the declared charset. The file
-                                        // is read again only when that charset differs.
-                                        fileContent = sr.ReadToEnd();
-                                        sr.Close();
+                                        // is read again only when that charset differs. Each read
+                                        // opens and closes the file itself, so a failed read
+                                        // leaves no handle open.
+                                        fileContent = File.ReadAllText(fileFrom, System.Text.Encoding.Default);
                                         /*获取当前文本的编码方式*/
                                         System.Text.Encoding encoding = CYREZO.Parsing.Parser.GetHtmlEncoding(fileContent);
                                         /*判断是否为默认编码*/
                                         if (!encoding.Equals(System.Text.Encoding.Default))
                                         {
                                             /*如果不是默认编码则用获取的编码方式重新读取文件*/
-                                            sr = new StreamReader(fileFrom, encoding);
-                                            fileContent = sr.ReadToEnd();
-                                            sr.Close();
+                                            fileContent = File.ReadAllText(fileFrom, encoding);
                                         }
                                     }
                                     //建立内容域，并添加到document
